The multiplayer death sequence is fixed in code. Slow motion always drops the game to 0.3 speed, the camera shake strength and length are hard-coded, and a match always ends when a player reaches exactly 2 round wins. Changing how it feels, or playing longer matches, means editing the script. Designers want to set these from the inspector. The defaults must keep today's behaviour. A slow-motion value of 1 should turn slow motion off. A win count at or above the target should end the match, and bad inspector values should not stall the round.

When a character is electrocuted in versus mode, `onActivate` sets up the whole death sequence. It sets `Time.timeScale = 0.3f` and starts a camera shake with `new Vector3( 60, 90, 0 )` for `0.25f`. It gives the round to the opponent through `MultiplayerManager.Instance.setHarryWins`. Then it decides between `showWinScreenAfter` and `restartLevelAfter` by checking whether either win counter in `GameManager.Instance` equals 2. All of these values are literals in the method body, and the comment above the check says "First to 2 wins". There is no way to tune the feel of the death or the length of a match without changing code.

The state is a component with `Awake`, `transform` and `StartCoroutine`, so public fields show up in the inspector. That is the natural place for these settings. It puts the values next to the behaviour they control, and it needs nothing from `GameManager` or `MultiplayerManager`. I could add a match-length setting to `GameManager`, but the threshold is only ever read here. Adding it there would mean defining new members on a class this state only consumes. I add four fields with the current literals as defaults: `slowMotionTimeScale` (0.3), `deathShakeStrength` (60, 90, 0), `deathShakeDuration` (0.25) and `winsToEndMatch` (2). With untouched defaults every scene behaves as it does now.

The time scale needs a lower bound. The existing comment notes that slow motion stretches the delays started afterwards, so those coroutines probably wait in scaled time. A time scale of 0 would then freeze the restart or the win screen forever. I use a minimum of 0.05 and an upper bound of 1, where 1 means slow motion is off. The inspector gets a `Range` slider. `OnValidate` clamps typed-in values. Because `OnValidate` only runs in the editor and a field could also be set from code, `onActivate` clamps again before writing `Time.timeScale`. The shake duration is clamped to zero or more. The win target is clamped to at least 1, since a target of 0 would end the match at the first death.

For the match check I change the comparison from `==` to `>=`. With a fixed target of 2 the counters never pass it, so equality was enough. Once the target is configurable, it could be lowered between matches while a counter already sits above it. With `==` that match would never end, because every death would restart the level. With the default target of 2 and normal play the counters only reach 2 at most, so the outcome is the same. I also take `Mathf.Max(1, winsToEndMatch)` at the point of use, for the same reason as the time scale.

Here is an example with the defaults. Player one has 1 win and player two dies. The call `setHarryWins(1, 1, false)` presumably brings player one to 2. Both the old check (`== 2`) and the new one (`>= 2`) pick `showWinScreenAfter`, and the time scale is 0.3 in both versions. If the delays are the 1.5 s the comment describes, they take about 5 s of real time.

Now set `winsToEndMatch` to 3 in the same situation. The old code would show the win screen when player one reaches 2. The new code compares 2 against 3 and calls `restartLevelAfter`, so a third round is played. With `slowMotionTimeScale` set to 1, the time scale stays at normal speed and those delays take their nominal length.

The cheering and confetti block after the check does not depend on any of these values. Neither does the meat and particle spawning in `DeathAnimCompleted`, so both stay as they are. The clamping stays inside this state, so the values `MultiplayerManager` and `GameManager` receive and store do not change. No saved data or settings format is involved.

One thing still has to be checked: whether other scripts set `Time.timeScale` during the death. `restartLevelAfter` sets it back to 1 according to the existing comment. The win screen path probably does something similar, and nothing here changes that.

I update the comments that would become wrong. The "First to 2 wins" comment now refers to the configurable target and explains the `>=`. The slow-motion comment now says the stretch factor follows the configured scale. Each field gets a tooltip so designers know what it controls.

A test should pin three things. First, with default settings, a second win still leads to the win screen and the electrocuted state is still entered, as the versus tests already assert. Second, with `winsToEndMatch` set to 3, a player at 2 wins gets a restart and not the win screen. Third, a `slowMotionTimeScale` of 0 set from code still leaves `Time.timeScale` at 0.05 after activation, so the round can never freeze.

@@ -8,10 +8,37 @@
 public class State_Harry_isElectrocuted : FSM_GameState {
 	
 	private HarryController harryCtrlScript;
+
+	// The delays started after the death run in scaled time, so the time scale must stay above
+	// zero or the round would never restart.
+	private const float MinSlowMotionTimeScale = 0.05f;
+
+	[Header("Death sequence")]
+	[Tooltip("Time scale while the death plays. 1 turns slow motion off.")]
+	[Range(MinSlowMotionTimeScale, 1f)]
+	public float slowMotionTimeScale = 0.3f;
+
+	[Tooltip("Strength of the camera shake started on electrocution.")]
+	public Vector3 deathShakeStrength = new Vector3( 60, 90, 0 );
+
+	[Tooltip("Length of the camera shake started on electrocution.")]
+	public float deathShakeDuration = 0.25f;
+
+	[Header("Match")]
+	[Tooltip("Round wins a player needs to take the match. Below it the level restarts.")]
+	public int winsToEndMatch = 2;
 	
 	void Awake()
 	{
 		harryCtrlScript = transform.parent.parent.GetComponent<HarryController>();
+	}
+
+	// Keeps values typed into the inspector in a range the death sequence can use.
+	void OnValidate()
+	{
+		slowMotionTimeScale = Mathf.Clamp(slowMotionTimeScale, MinSlowMotionTimeScale, 1f);
+		deathShakeDuration = Mathf.Max(0f, deathShakeDuration);
+		winsToEndMatch = Mathf.Max(1, winsToEndMatch);
 	}
 
 	public override void onActivate() {
@@ -19,13 +46,14 @@
 		harryCtrlScript.adrenalineParticles.gameObject.SetActive(false);
 
 		// Slow motion stays on until restartLevelAfter sets the time scale back to 1. It also
-		// stretches the 1.5 s delays started below.
-		Time.timeScale = 0.3f;
+		// stretches the 1.5 s delays started below by 1 / slowMotionTimeScale. The value is
+		// clamped here too, because it may have been set from code and not in the inspector.
+		Time.timeScale = Mathf.Clamp(slowMotionTimeScale, MinSlowMotionTimeScale, 1f);
 
 		CameraBehaviour camScript = Camera.main.GetComponent<CameraBehaviour>();
 		camScript.aimForHarryScript = harryCtrlScript;
 
-		CameraShake.Instance.startShake( new Vector3( 60, 90, 0 ), 0.25f );
+		CameraShake.Instance.startShake( deathShakeStrength, Mathf.Max(0f, deathShakeDuration) );
 		
 		harryCtrlScript.triggerScript.deleteRailGun();
 
@@ -66,9 +94,11 @@
 			MultiplayerManager.Instance.setHarryWins(1, 1, false);
         }
 
-        // First to 2 wins ends the match. The check runs after the point above, so this death
-        // counts.
-        if(GameManager.Instance.multiplayerWinsPlayerOne == 2 || GameManager.Instance.multiplayerWinsPlayerTwo == 2)
+        // The first player to reach winsToEndMatch ends the match. The check runs after the
+        // point above, so this death counts. A count above the target also ends the match, so
+        // lowering the target between matches cannot leave a match that never finishes.
+        int winsNeeded = Mathf.Max(1, winsToEndMatch);
+        if(GameManager.Instance.multiplayerWinsPlayerOne >= winsNeeded || GameManager.Instance.multiplayerWinsPlayerTwo >= winsNeeded)
         {
 			
 			StartCoroutine(MultiplayerManager.Instance.showWinScreenAfter());
